Opening the peak-match bubble dance takes longer than it needs to. The four note prefabs, the note pool's effects and the crit ball are each requested only after the previous one has arrived, so the player waits for the sum of all the load times, although none of these requests uses the result of another. Loading should take about as long as the slowest of them. The dance must still report its UI as loaded only when everything is in place, and every note type must still get its own prefab.

The loading coroutine is a chain of request-then-wait steps. It asks for ui_single_note and yields until m_prefabSingle is set, then does the same for ui_slide_note, ui_double_note and ui_long_note. After that it starts LoadEffects on the pool and waits for isInitNotePool, and only then does it reach the crit ball, which has a wait of its own. That makes six waits in a row, and isLoadUI becomes true after the last one.

Very little of that ordering is needed. The note prefabs are independent assets in ui_dance_bubble. LoadEffects is called before SetUIPrefab today, so it cannot rely on the prefabs having been handed over. The crit ball's Init takes two player bones, a bounce curve and a callback, and neither the pool nor a prefab is among its arguments. The only real dependency is that SetUIPrefab and InitPoolNote need all four prefabs and the finished effects.

The prefab waits do serve one purpose, which the existing comment explains: all four callbacks capture the same nguiAsset variable, and that variable is reassigned for each prefab. If I only dropped the waits, a late callback for the single note could read the item created for the long note. m_prefabSingle would then hold the wrong prefab, or a null one if that item had not loaded yet. So the sharing has to go before the waits can.

I give each request its own variable by moving the three repeated steps (create the item, add it to m_assets, load it) into a small private method. It takes the prefab name and a callback that stores the result. Each call has its own local, so its closure can only see its own item. Four separately named locals in the coroutine would also work, but they would keep the same three lines written out four times and leave the trap open for whoever adds a fifth note. I write the callback type as System.Action because importing System would make the bare Object in this file ambiguous with Unity's.

With that in place, the coroutine requests the four prefabs, starts the effects and initialises the crit ball without yielding in between. It then waits once for the four prefabs and isInitNotePool together, fills the pool, and finally waits for isLoadCritBall. The second wait can stay separate: if the ball arrived first, its condition is already false and costs no frame. isLoadUI still follows everything, so its meaning does not change.

Suppose each prefab takes 10 frames, the effects 20 and the ball 15, and the loads do not slow each other down. The present lines need roughly 40 frames for the prefabs, then 20, then 15, about 75 in all. The new lines need about 20, because the effects are the slowest item and the rest finish inside that time. At the other extreme, if every callback fires inside its own call, neither version yields in this stretch, so an already cached load gets no slower.

Arrival order now matters, where before it could not. Say ui_long_note completes before ui_single_note. Its callback stores into m_prefabLong, the combined condition stays true because m_prefabSingle is still missing, and the coroutine keeps yielding. When the last of the five arrives, SetUIPrefab receives single, double, long and slide in the same argument order as today. The comment there speaks of the order the prefabs were loaded in, which would no longer be fixed, so it has to speak of the order they are requested in.

A prefab that never arrives still holds the coroutine back, as it does now, since Unity's conversion of a missing object to false keeps the condition true. The difference is that the crit ball will already have been requested by then. The ball may also be ready before InitPoolNote has run; that is probably harmless, since it is given nothing from the pool, but I want to see it once on screen.

Two things need checking outside this coroutine. The asset loader has to accept several pending requests against ui_dance_bubble; if it queues them internally, the result is still correct and only the gain shrinks. Leaving the dance during loading can also now find several requests in flight instead of one. Every item goes into m_assets before its Load call, so whatever cleans that list up can reach all of them, but I should confirm that late callbacks are tolerated.

A test with a controllable loader should complete the four prefabs in reverse order and assert that each field holds the prefab of its own name. It should also check that all the requests are issued before the first one completes, that InitPoolNote does not run while either a prefab or the effects are outstanding, and that isLoadUI stays false until the crit ball callback has fired as well. The description at the top of the file says the prefabs load one after another, so it needs to describe the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Runs the bubble-note variant of a peak-match dance on top of PeakMatchDance. LoadUI starts a
- * coroutine that opens the bubble and peak-match windows, loads four note prefabs one after
- * another, builds a note pool from them, sets up a crit-ball controller and only then sets
+ * coroutine that opens the bubble and peak-match windows, starts loading four note prefabs, the
+ * note pool's effects and a crit-ball controller together, fills the pool and only then sets
  * isLoadUI. BeginGame later opens the dance window and creates the note controller over that pool,
  * the BGM audio source, the music data and the difficulty. Update drives the controller and
  * reports the end of the dance once. Dispose releases the controllers, the pool and the asset
@@ -64,44 +64,19 @@
             while (ie.MoveNext())
                 yield return null;
             m_assets = new List<NGUIAssetItem>();
-            NGUIAssetItem nguiAsset;
-            nguiAsset = new NGUIAssetItem("ui_dance_bubble", "ui_single_note");
-            m_assets.Add(nguiAsset);
-            // The callback reads nguiAsset, a captured variable that is reassigned for the next
-            // prefab, so waiting here until the field is set keeps each callback reading its own
-            // item.
-            nguiAsset.Load(() => { m_prefabSingle = nguiAsset.Prefab; });
-            // Unity's Object-to-bool conversion treats a missing prefab as false, so the coroutine
-            // stays on this step until the callback stores a real prefab.
-            while (!m_prefabSingle)
-                yield return null;
-            nguiAsset = new NGUIAssetItem("ui_dance_bubble", "ui_slide_note");
-            m_assets.Add(nguiAsset);
-            nguiAsset.Load(() => { m_prefabSlide = nguiAsset.Prefab; });
-            while (!m_prefabSlide)
-                yield return null;
-            nguiAsset = new NGUIAssetItem("ui_dance_bubble", "ui_double_note");
-            m_assets.Add(nguiAsset);
-            nguiAsset.Load(() => { m_prefabDouble = nguiAsset.Prefab; });
-            while (!m_prefabDouble)
-                yield return null;
-            nguiAsset = new NGUIAssetItem("ui_dance_bubble", "ui_long_note");
-            m_assets.Add(nguiAsset);
-            nguiAsset.Load(() => { m_prefabLong = nguiAsset.Prefab; });
-            while (!m_prefabLong)
-                yield return null;
+            // The prefabs, the pool's effects and the crit ball do not depend on each other, so all
+            // of them are requested before the first wait below and the loading time is that of the
+            // slowest one instead of the sum.
+            loadNotePrefab("ui_single_note", prefab => { m_prefabSingle = prefab; });
+            loadNotePrefab("ui_slide_note", prefab => { m_prefabSlide = prefab; });
+            loadNotePrefab("ui_double_note", prefab => { m_prefabDouble = prefab; });
+            loadNotePrefab("ui_long_note", prefab => { m_prefabLong = prefab; });
 
             bool isInitNotePool = false;
             m_notePool = new BubbleNoteUIPool();
             // The pool's effects load asynchronously, and the prefabs and InitPoolNote are applied
             // only after that callback has fired.
             m_notePool.LoadEffects(() => { isInitNotePool = true; });
-            while (!isInitNotePool)
-                yield return null;
-            // The arguments follow SetUIPrefab's order (single, double, long, slide), which is not
-            // the order the prefabs were loaded in above.
-            m_notePool.SetUIPrefab(m_prefabSingle, m_prefabDouble, m_prefabLong, m_prefabSlide);
-            m_notePool.InitPoolNote();
 
             bool isLoadCritBall = false;
             m_critBallCtrl = new BubbleCritBallController();
@@ -112,11 +87,30 @@
             m_critBallCtrl.Init(Player.BoneFoot, Player.BoneRoot,
                 danceBubbleUI.ballBounceCurve,
                 () => { isLoadCritBall = true; });
+            // Unity's Object-to-bool conversion treats a missing prefab as false, so the coroutine
+            // stays here until every callback has stored a real prefab and the effects are loaded.
+            while (!m_prefabSingle || !m_prefabDouble || !m_prefabLong || !m_prefabSlide || !isInitNotePool)
+                yield return null;
+            // The arguments follow SetUIPrefab's order (single, double, long, slide), which is not
+            // the order the prefabs were requested in above.
+            m_notePool.SetUIPrefab(m_prefabSingle, m_prefabDouble, m_prefabLong, m_prefabSlide);
+            m_notePool.InitPoolNote();
             while (!isLoadCritBall)
                 yield return null;
             // This is set only after every window, prefab, pool and crit-ball step above has
             // completed.
             isLoadUI = true;
+        }
+
+        /// <summary>
+        /// Requests one note prefab and hands it to onLoaded. Every call captures its own item, so
+        /// several requests can be pending at once and finish in any order.
+        /// </summary>
+        private void loadNotePrefab(string prefabName, System.Action<Object> onLoaded)
+        {
+            NGUIAssetItem nguiAsset = new NGUIAssetItem("ui_dance_bubble", prefabName);
+            m_assets.Add(nguiAsset);
+            nguiAsset.Load(() => { onLoaded(nguiAsset.Prefab); });
         }
 
         protected override void BeginGame()
